Several tests in this file touch the machine: registry keys, temp directories, static lock settings and the global NLog configuration. Each undoes this by hand in its own finally block, far from the setup it belongs to. The two temp directory tests also repeat the same naming and deletion code. Some setup runs before the guarded part begins, so an early failure can leave a directory or key behind. Clean-up should be written once, sit beside the setup it reverses, and cover the test from its first side effect. All existing checks, names and the clean-up order must stay.

Four tests here share one shape: choose a unique name, change something on the machine, and put everything back in a finally. The registry manager test removes two trees under HKLM, the registry helper test removes a key under HKCU, the thread lock test resets two static settings and deletes a directory, and the NLog test clears the global configuration and deletes a directory. The shape is sound, but each test spells it out again, and the finally stands well below the setup it answers to.

The plainest duplication is in the directory tests. Both build a path with Path.Combine, Path.GetTempPath, a prefix and a Guid in "N" format, and both end in a recursive Directory.Delete. They differ only in the prefix, "euclock" or "nlogcfg", and in that the NLog test asks Directory.Exists before deleting. That difference is easy to miss when the two finally blocks are read apart.

The second weakness is where the try begins. In the registry helper test, the assertion that saving into a missing key fails runs before the try, and so does CreateSubKey. Suppose SaveRegistryValue wrongly creates the key and returns true. Assert.False throws, the finally is never entered, and a key with a fresh Guid in its name stays under HKCU. That is exactly the defect this assertion exists to catch, so it is the one case where the clean-up matters most.

The NLog test has a similar gap. The manager is set up, three assertions run and GetLogfileTarget is invoked through reflection, all before the try. Whether that method touches the disk I would still have to check, but the test should not have to depend on the answer. In the thread lock test the gap is tiny, since only the creation of a plain object stands between Directory.CreateDirectory and the try.

I want one small disposable type that collects undo steps and runs them on Dispose. A test opens it with a using statement, registers a step next to the change it reverses, and needs no finally of its own. I call it MachineStateScope, because undoing machine state is its whole job, and keep it internal to the test assembly.

Steps run last in, first out, which is why a Stack holds them. The order matters in two tests. Today the thread lock test resets its settings before deleting the directory, and the NLog test clears the configuration before deleting, so that the file target is detached by then. Reserving the directory first and registering the reset afterwards gives the same sequence on Dispose.

The registry manager test needs the same care. Its finally deletes the Wow6432Node tree first and the plain tree second. I register the plain path first and the Wow6432Node path second, so they run in today's order. The comment about 32-bit processes moves with them, because it explains why there are two paths at all.

For directories the scope offers ReserveTempDirectory, which builds the path and registers the deletion in one call. It deliberately does not create the directory. The NLog test relies on the directory being absent at the start, since its later presence shows that the file target creates it. The thread lock test does need it to exist, so it keeps its own Directory.CreateDirectory call right after reserving the path.

With the prefix "nlogcfg", today's line gives a path under the temp directory made of that prefix and 32 hexadecimal digits, and the new call gives the same form. If a manager assertion then fails, the present code leaves the method without passing through any clean-up. Under the scope, Dispose checks whether the directory exists and deletes it if so. If it was never created, the check makes the step a no-op rather than a second error.

One detail shifts slightly. The thread lock test currently calls Directory.Delete without asking whether the directory exists, so a directory that vanished during the test would raise an exception from the finally. With the shared step it passes quietly. I accept that: the test creates the directory itself, no assertion is about its survival, and the dump check already fails if the file never turns up.

I considered one disposable type per kind of state, such as a directory class and a registry class. That would still leave the static settings and the NLog configuration needing something else, so tests would stack several using statements. Making the test classes themselves IDisposable would also work with xunit, but it moves the clean-up even further from the setup. A general scope that accepts an Action covers all four tests with less code.

Dispose is a plain loop. If a step throws, the remaining steps do not run, and the exception replaces an assertion failure that is already on its way out. A finally block that throws behaves the same way, so I am not making that worse. Collecting failures into an aggregate would be more machinery than these few steps deserve.

A using statement with braces also suits the file better than a using declaration, which needs a newer language version that I would have to confirm first. It has a practical benefit too: what used to be the try body keeps its indentation, so the assertions inside it stay as they are. Only setup that moves under protection shifts to the right. In the NLog test the configuration reset is registered immediately before the configuration is assigned, so a failure earlier than that does not clear a configuration the test never set.

No new test is needed, because the tests are the subject and every assertion stays with its expected value. What is worth checking by hand is the failure path: make the first assertion of the registry helper test fail on purpose after creating the key, and confirm that no key remains under HKCU. The summary on the registry tests says the keys are deleted in finally, which stops being true, so it has to name the scope instead. The comment on the static lock settings changes for the same reason.

@@ -237,8 +237,43 @@
     }
 
     /// <summary>
-    /// Writes real registry keys, so these tests need rights on the hives they use, and they delete
-    /// their keys in finally.
+    /// Undoes on Dispose what a test did to the machine, also when an assertion has failed. The
+    /// steps run in reverse order, so the state set up last is undone first.
+    /// </summary>
+    internal sealed class MachineStateScope : IDisposable
+    {
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        public void OnDispose(Action undoStep)
+        {
+            undoSteps.Push(undoStep);
+        }
+
+        /// <summary>
+        /// Returns a unique path below the temp directory. The directory itself is not created,
+        /// but it is deleted on Dispose if it exists by then.
+        /// </summary>
+        public string ReserveTempDirectory(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            OnDispose(() =>
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            });
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            while (undoSteps.Count > 0)
+                undoSteps.Pop()();
+        }
+    }
+
+    /// <summary>
+    /// Writes real registry keys, so these tests need rights on the hives they use, and each test
+    /// has a MachineStateScope delete its keys.
     /// </summary>
     public class RegistryTests
     {
@@ -261,8 +296,13 @@
         {
             // A unique element name keeps runs from reading values that another run saved.
             string element = "Tests" + Guid.NewGuid().ToString("N");
-            try
-            {
+            using (var scope = new MachineStateScope())
+            {
+                // Under 64-bit Windows, HKLM\SOFTWARE writes from a 32-bit process land under
+                // Wow6432Node, so both paths are removed.
+                scope.OnDispose(() => Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\JALLAVIK\" + element, false));
+                scope.OnDispose(() => Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node\JALLAVIK\" + element, false));
+
                 var manager = new ERegistryManager<Settings>(element);
                 // bHasChanged is false right after loading, becomes true once a property of the
                 // object from GetConfig is set, and is cleared by a successful Save.
@@ -280,13 +320,6 @@
                 Assert.Equal("ucsrv", reloaded.Host);
                 Assert.True(reloaded.UseTLS);
             }
-            finally
-            {
-                // Under 64-bit Windows, HKLM\SOFTWARE writes from a 32-bit process land under
-                // Wow6432Node, so both paths are removed.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node\JALLAVIK\" + element, false);
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\JALLAVIK\" + element, false);
-            }
         }
 
         [Fact]
@@ -295,21 +328,18 @@
             string key = @"SOFTWARE\JallavikTests" + Guid.NewGuid().ToString("N");
             ERegistryHelper helper = ERegistryHelper.GetInstance();
             int value = 0;
-            // Saving into a missing key fails instead of creating it; the test creates the key
-            // itself before the successful save.
-            Assert.False(helper.SaveRegistryValue(key, "Count", 5, RegistryHive.CurrentUser));
-            Registry.CurrentUser.CreateSubKey(key).Close();
-            try
-            {
+            using (var scope = new MachineStateScope())
+            {
+                scope.OnDispose(() => Registry.CurrentUser.DeleteSubKeyTree(key, false));
+                // Saving into a missing key fails instead of creating it; the test creates the key
+                // itself before the successful save.
+                Assert.False(helper.SaveRegistryValue(key, "Count", 5, RegistryHive.CurrentUser));
+                Registry.CurrentUser.CreateSubKey(key).Close();
                 Assert.True(helper.SaveRegistryValue(key, "Count", 5, RegistryHive.CurrentUser));
                 // The ref int starts at 0, so reading back 5 proves the value was read from the
                 // key.
                 Assert.True(helper.TryGetRegistryValue(key, "Count", ref value, RegistryHive.CurrentUser));
                 Assert.Equal(5, value);
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(key, false);
             }
         }
     }
@@ -362,13 +392,19 @@
         [Fact]
         public void EUcThreadLock_RegistersHoldersAndWritesDumps()
         {
-            // The EUcThreadLock settings are static, so they are set here and reset in finally,
-            // and any other code in the process sees them in the meantime.
-            string dir = Path.Combine(Path.GetTempPath(), "euclock" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             var target = new object();
-            try
-            {
+            using (var scope = new MachineStateScope())
+            {
+                string dir = scope.ReserveTempDirectory("euclock");
+                Directory.CreateDirectory(dir);
+
+                // The EUcThreadLock settings are static, so any other code in the process sees
+                // them until the scope resets them, just before it deletes the directory.
+                scope.OnDispose(() =>
+                {
+                    EUcThreadLock.bThreadActivityScanningIsEnabled = false;
+                    EUcThreadLock.sThreadActivityScanningFilepath = null;
+                });
                 EUcThreadLock.sThreadActivityScanningFilepath = dir;
                 EUcThreadLock.bThreadActivityScanningIsEnabled = true;
 
@@ -404,12 +440,6 @@
                 }
                 Assert.Contains("<objHash>" + target.GetHashCode() + "</objHash>", dump);
             }
-            finally
-            {
-                EUcThreadLock.bThreadActivityScanningIsEnabled = false;
-                EUcThreadLock.sThreadActivityScanningFilepath = null;
-                Directory.Delete(dir, true);
-            }
         }
     }
 
@@ -418,29 +448,33 @@
         [Fact]
         public void NLogConfigManager_FileTargetWritesLog()
         {
-            // The directory is not created here; it must exist after logging, which shows the file
-            // target creates it.
-            string dir = Path.Combine(Path.GetTempPath(), "nlogcfg" + Guid.NewGuid().ToString("N"));
-            var manager = new NLogConfigManager();
-            manager.NLogFilepath = dir;
-            // A negative history count is replaced by 90, and setting these properties marks the
-            // manager as changed.
-            manager.NLogKeepHistory = -1;
-            manager.NLogLevel = NLog.LogLevel.Info;
-            Assert.True(manager.bHasChanged);
-            Assert.Equal(90, manager.NLogKeepHistory);
-            Assert.Equal(NLog.LogLevel.Warn, manager.GetNLogLevelFromString("Warn"));
-
-            // GetLogfileTarget is non-public, so it is reached through reflection, and the rule
-            // routes levels from the manager's level up to Fatal to it.
-            var target = (NLog.Targets.FileTarget)typeof(NLogConfigManager)
-                .GetMethod("GetLogfileTarget", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(manager, null);
-            var config = new NLog.Config.LoggingConfiguration();
-            config.AddRule(manager.NLogLevel, NLog.LogLevel.Fatal, target);
-            NLog.LogManager.Configuration = config;
-            try
-            {
+            using (var scope = new MachineStateScope())
+            {
+                // The directory is not created here; it must exist after logging, which shows the
+                // file target creates it.
+                string dir = scope.ReserveTempDirectory("nlogcfg");
+                var manager = new NLogConfigManager();
+                manager.NLogFilepath = dir;
+                // A negative history count is replaced by 90, and setting these properties marks
+                // the manager as changed.
+                manager.NLogKeepHistory = -1;
+                manager.NLogLevel = NLog.LogLevel.Info;
+                Assert.True(manager.bHasChanged);
+                Assert.Equal(90, manager.NLogKeepHistory);
+                Assert.Equal(NLog.LogLevel.Warn, manager.GetNLogLevelFromString("Warn"));
+
+                // GetLogfileTarget is non-public, so it is reached through reflection, and the rule
+                // routes levels from the manager's level up to Fatal to it.
+                var target = (NLog.Targets.FileTarget)typeof(NLogConfigManager)
+                    .GetMethod("GetLogfileTarget", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(manager, null);
+                var config = new NLog.Config.LoggingConfiguration();
+                config.AddRule(manager.NLogLevel, NLog.LogLevel.Fatal, target);
+                // Clearing the global configuration detaches the file target before its directory
+                // is deleted, so later tests start without it.
+                scope.OnDispose(() => NLog.LogManager.Configuration = null);
+                NLog.LogManager.Configuration = config;
+
                 NLog.LogManager.GetLogger("ENetCLRLib.Test").Info("written through the file target");
                 // Debug is below the rule's minimum level of Info, so this message must not be
                 // written.
@@ -456,14 +490,6 @@
                 Assert.Contains("written through the file target", text);
                 Assert.DoesNotContain("below the level", text);
             }
-            finally
-            {
-                // Clearing the global configuration detaches the file target before its directory
-                // is deleted, so later tests start without it.
-                NLog.LogManager.Configuration = null;
-                if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
-            }
         }
     }
 }
